Filling in the placeholders can damage the files copied from the metadata project template. Every file except .snk keys is treated as UTF-8 text and written back, so binary files are corrupted, byte order marks disappear, and text stored in UTF-16 or a legacy code page changes encoding or loses characters. A module name such as R&D also yields a malformed project file. Wanted: binary files and files without placeholders stay byte for byte as copied, text files keep their encoding whenever it can hold the result, and names are valid XML in the project file and in files with an XML declaration.

ReplaceFileVariable opens each file with a plain StreamReader, takes the content as a string, substitutes into it, and writes it back through a plain StreamWriter. Both default to UTF-8. The reader does honour a byte order mark, but the writer never learns what the reader found, so the output is always UTF-8 with no mark. There is also no test for whether anything was replaced, so a file with no placeholder goes through the same conversion as one full of them.

That causes three kinds of damage. A binary file holds byte sequences that are not valid UTF-8, and each one turns into a replacement character when it is read and is saved that way. Text in a legacy code page loses its accented or Chinese characters for the same reason. A UTF-16 file is read correctly but saved as UTF-8, which contradicts a declaration saying utf-16 if it has one. The .snk exclusion shows the danger was known, but it protects only one extension.

A concrete case is a text file holding "Café $ModuleName$" in Windows-1252, where the é is the single byte E9. With ModuleName Sales, the present code reads E9 followed by a space as invalid, and writes the three bytes EF BF BD where the é was. On a machine whose code page is 1252, the new code finds that the bytes are not valid UTF-8, decodes them with that code page, and writes "Café Sales" with the byte E9 still in place.

The second weakness is in the values themselves. The .mdproj branch puts ModuleName straight into element text. An ampersand is legal in a Windows folder name, so R&D is a plausible module name, and today it gives <Name>R&D.Metadata</Name>, which no XML parser accepts. With escaping it becomes <Name>R&amp;D.Metadata</Name>, and the RootNamespace element becomes R&amp;D, which a parser reads back as the name the user typed. I treat this as the same problem: substitution must not break the file it works on.

The simplest remedy would be to extend the .snk test into a longer list of binary extensions. I reject it because the list goes stale as soon as someone puts a new kind of file in the template, and it does nothing for text encodings. Looking at the bytes covers both. The .snk and source control exclusions stay, since they cost nothing and their intent is clear.

Detection starts with the byte order mark, because it is the only explicit statement a file makes about itself. The order of the candidates matters: the little-endian UTF-32 mark begins with the same two bytes as the little-endian UTF-16 mark, so UTF-32 has to be tried first. Each candidate is built to emit its mark, so a StreamWriter given that encoding at the start of an emptied file writes the mark back. The mark's length also tells me where the text begins.

Without a mark, a zero byte means binary and the method returns before touching the file. UTF-16 text without a mark falls in this group as well. That loses nothing, because the present reader takes such text for UTF-8 and sees a zero character between the letters, so the placeholders do not match there either. If there is no zero byte and the bytes are strictly valid UTF-8, the file is UTF-8 without a mark, which includes plain ASCII and gives the same output encoding as today.

Everything else is legacy text. Encoding.Default is the natural guess, since a Chinese module name then goes into a Chinese code page file in its own encoding. The guess can be wrong on a machine with a different code page, so I use it only if decoding and re-encoding reproduce the bytes. Otherwise I use Latin-1, which maps every byte to one character and back. The placeholders are ASCII, so they are still found, and all other bytes survive.

A value may not fit the file's encoding, for instance a Chinese name going into a Windows-1252 file. Writing it anyway would turn the name into question marks. So I check that the finished text survives a round trip through the encoding, and if it does not, I save the file as UTF-8 with a mark. Changing the encoding is the lesser harm there, and the mark lets editors recognise it. An XML file that declares the legacy code page would then disagree with its declaration; I accept that rare case, because the present code already writes UTF-8 under such a declaration.

Comparing the finished text with the text first read, and returning when they are equal, is the strongest safeguard. Any file without a placeholder is never opened for writing, so it stays identical even if its encoding was guessed wrongly. It also means that a small binary file without a zero byte is safe unless it happens to contain one of the tokens.

Escaping cannot apply everywhere. In a C# source file an escaped ampersand inside a string literal would simply be wrong text. The .mdproj branch is always XML, so it always escapes. For the other files I go by the XML declaration at the very start, which is where XML requires it. An XML file without a declaration still gets raw values as it does now, and so does every other kind of text. For names without XML special characters, such as Sales, escaping changes nothing.

The dictionary keeps the raw values. ProjectRootLocation and ProjectName are real path parts as well as substitution values, so escaping them when they are stored would create a folder called R&amp;D. Escaping therefore happens only where a value enters XML text, through SecurityElement.Escape from the standard library, which handles the ampersand, angle brackets and both kinds of quote. A token inside a CDATA section would come out literally escaped, but I think templates probably never do that.

Nothing changes for callers. DesignerPackage registers the command through its parameterless constructor, and I add no constructor. The $ProjectGuid$ substitution still gives each text file one fresh GUID, and the Name and RootNamespace elements still depend on the exact OutputPath text. Several comments do need mending, because the ones saying that every file is rewritten would no longer be true.

Tests should pin the bytes and not just the strings. A binary file with a zero byte and the text $ModuleName$ must come out identical, and so must a marked UTF-8 file with no token. A UTF-16 file with a token must keep its mark and encoding. A Windows-1252 file given a Chinese name must come out as marked UTF-8 with the name intact. Finally, a project file created for R&D must load as XML and yield R&D.Metadata as its Name, while a C# file with the same token must contain the plain R&D.

@@ -3,7 +3,9 @@
  * package folder. CommandExecute collects a solution directory and name from a dialog, and
  * CreateProjectFromTemplete turns them into the _variables map that every later step reads. The
  * template is copied into the project folder, and its project file is renamed. Placeholder tokens
- * in the copied files are then rewritten. Finally a solution is created and saved, the project
+ * in the copied text files are then rewritten, each file keeping its own encoding where that can
+ * hold the result; binary files and files without tokens stay exactly as copied.
+ * Finally a solution is created and saved, the project
  * file is added to it, and the project is looked up in Solution Explorer. _variables must be
  * filled before AddMetadataProjectByTemplate runs.
  */
@@ -34,9 +36,23 @@
         /// <summary>
         /// Placeholder values for one creation run, keyed ProjectRootLocation, ModuleName and
         /// ProjectName; ReplaceFileVariable turns each key K into the token $K$. Each call to
-        /// CreateProjectFromTemplete replaces the whole dictionary.
+        /// CreateProjectFromTemplete replaces the whole dictionary. The values are kept raw, because
+        /// they also serve as path parts; they are escaped only when they are put into XML text.
         /// </summary>
         private Dictionary<string, string> _variables;
+
+        /// <summary>
+        /// Encodings that a byte order mark can announce. UTF-32 little endian has to come before
+        /// UTF-16 little endian, because its mark begins with the same two bytes.
+        /// </summary>
+        private static readonly Encoding[] MarkedEncodings = new Encoding[]
+        {
+            new UTF8Encoding(true),
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            new UnicodeEncoding(false, true),
+            new UnicodeEncoding(true, true)
+        };
 
         #endregion private members
 
@@ -160,7 +176,8 @@
         /// <summary>
         /// Rewrites tokens in every file under dir, recursively. Files ending in .snk (any case)
         /// are skipped so the text rewrite does not touch binary key files, as is any file under a
-        /// .svn or _svn folder.
+        /// .svn or _svn folder. Other binary files are recognised by their content in
+        /// ReplaceFileVariable, which leaves them alone.
         /// </summary>
         private void ReplaceDirVariable(string dir)
         {
@@ -177,19 +194,25 @@
         }
         
         /// <summary>
-        /// Reads the whole file as text, applies the replacements, then writes the result back over
-        /// the same file.
+        /// Reads the whole file as text in its own encoding, applies the replacements, then writes
+        /// the result back over the same file in that encoding. A binary file, or a file in which
+        /// nothing was replaced, is not written at all.
         /// </summary>
         private void ReplaceFileVariable(string file)
         {
-            string content;
-            using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read))
-            {
-                using (var sr = new StreamReader(fs))
-                {
-                    content = sr.ReadToEnd();
-                }
-            }
+            byte[] bytes = File.ReadAllBytes(file);
+            Encoding encoding = DetectEncoding(bytes);
+            // No encoding means binary data, which stays exactly as the template has it.
+            if (encoding == null)
+            {
+                return;
+            }
+
+            // The preamble is empty for the encodings that are chosen without a byte order mark,
+            // so this skips the mark only when the file really starts with one.
+            int markLength = encoding.GetPreamble().Length;
+            string original = encoding.GetString(bytes, markLength, bytes.Length - markLength);
+            string content = original;
             // For .mdproj files (case-sensitive suffix) the $Key$ tokens are not substituted.
             // Instead, Name and RootNamespace elements are inserted right after the exact
             // OutputPath text. With ModuleName Sales this adds
@@ -201,32 +224,121 @@
                 oldStr.Append(@"<OutputPath>bin\</OutputPath>");
                 StringBuilder newStr = new StringBuilder();
                 newStr.Append(@"<OutputPath>bin\</OutputPath>");
-                newStr.Append(string.Format("<Name>{0}</Name>", _variables["ModuleName"] + ".Metadata"));
-                newStr.Append(string.Format("<RootNamespace>{0}</RootNamespace>", _variables["ModuleName"]));
+                // The project file is XML, so a module name such as R&D has to be escaped.
+                string moduleName = System.Security.SecurityElement.Escape(_variables["ModuleName"]);
+                newStr.Append(string.Format("<Name>{0}</Name>", moduleName + ".Metadata"));
+                newStr.Append(string.Format("<RootNamespace>{0}</RootNamespace>", moduleName));
                 content = content.Replace(oldStr.ToString(), newStr.ToString());
 
             }
             else
             {
-                // Every other file gets each $Key$ replaced by its value, for example
-                // $ProjectName$ becomes Sales.Metadata.
+                // Every other text file gets each $Key$ replaced by its value, for example
+                // $ProjectName$ becomes Sales.Metadata. Files with an XML declaration get the
+                // value escaped; source code and other text get it as it is.
+                bool isXml = HasXmlDeclaration(content);
                 foreach (KeyValuePair<string, string> pair in _variables)
                 {
-                    content = content.Replace(string.Format("${0}$", pair.Key), pair.Value);
-                }
-            }
-            // Runs for every file. All occurrences within one file share one new GUID in braced
-            // "B" format, and each file gets a fresh one.
+                    string value = isXml ? System.Security.SecurityElement.Escape(pair.Value) : pair.Value;
+                    content = content.Replace(string.Format("${0}$", pair.Key), value);
+                }
+            }
+            // Runs for every text file. All occurrences within one file share one new GUID in
+            // braced "B" format, and each file gets a fresh one.
             content = content.Replace("$ProjectGuid$", Guid.NewGuid().ToString("B"));
+            // Nothing was replaced, so the copied file is already right, byte for byte.
+            if (content == original)
+            {
+                return;
+            }
+
+            // A legacy code page may lack characters of the inserted names. UTF-8 with a byte
+            // order mark is used then, so that no name is turned into question marks.
+            if (!CanEncode(content, encoding))
+            {
+                encoding = new UTF8Encoding(true);
+            }
+
             // FileMode.Truncate opens the existing file and empties it, so shorter new content
-            // leaves no tail of the old text.
+            // leaves no tail of the old text. The writer starts at position 0 and therefore puts
+            // back the byte order mark of an encoding that has one.
             using (var fs = new FileStream(file, FileMode.Truncate, FileAccess.Write))
             {
-                using (var sr = new StreamWriter(fs))
+                using (var sr = new StreamWriter(fs, encoding))
                 {
                     sr.Write(content);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the encoding a template file is stored in, or returns null when the file is
+        /// binary. A byte order mark decides first. Without one, a zero byte means binary data,
+        /// valid UTF-8 is taken as UTF-8, and anything else is legacy text.
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] bytes)
+        {
+            foreach (Encoding marked in MarkedEncodings)
+            {
+                byte[] mark = marked.GetPreamble();
+                if (bytes.Take(mark.Length).SequenceEqual(mark))
+                {
+                    return marked;
+                }
+            }
+
+            if (Array.IndexOf(bytes, (byte)0) >= 0)
+            {
+                return null;
+            }
+
+            if (IsValidUtf8(bytes))
+            {
+                return new UTF8Encoding(false);
+            }
+
+            // The code page of this machine is only a guess for legacy text, so it is used only
+            // if it gives back the same bytes. Latin-1 maps each byte to one character and back,
+            // so the ASCII tokens are found and all other bytes survive.
+            Encoding ansi = Encoding.Default;
+            if (ansi.GetBytes(ansi.GetString(bytes)).SequenceEqual(bytes))
+            {
+                return ansi;
+            }
+            return Encoding.GetEncoding("iso-8859-1");
+        }
+
+        /// <summary>
+        /// Tells whether the bytes form well-formed UTF-8. Plain ASCII counts as UTF-8.
+        /// </summary>
+        private static bool IsValidUtf8(byte[] bytes)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the encoding can hold every character of the text without loss.
+        /// </summary>
+        private static bool CanEncode(string text, Encoding encoding)
+        {
+            return encoding.GetString(encoding.GetBytes(text)) == text;
+        }
+
+        /// <summary>
+        /// Tells whether the text opens with an XML declaration, which XML allows only at the very
+        /// start of a file.
+        /// </summary>
+        private static bool HasXmlDeclaration(string content)
+        {
+            return content.StartsWith("<?xml", StringComparison.Ordinal);
         }
 
         private void AddAssemblyByPath(string filePath, MetadataProjectNode metadataProject)
